The canvas tests only ever use portrait screens. On a portrait screen the Expand and Shrink match modes both pick the same side as one of the fixed match values, so a mix-up between "smaller ratio" and "larger ratio" would still pass as long as it held for that one shape. A landscape screen, where the ratios change order, is never tried. The array tests also never delete the first or last element. The Trace test turns logging off and never turns it back on, which can silence later tests. Cover these cases and leave Trace enabled afterwards.

The file checks the canvas sizing helpers against screens set by Player.SetScreen. Every screen it uses is portrait: 1080 by 2340 for the size tests and 1080 by 1920 for the touch test. Against the 720 by 1280 reference, the width ratio is 1.5 and the height ratio is about 1.83, so width is always the side with the smaller ratio.

That matters for GetContainerSize_Follows_The_Match_Mode. Its comment says Expand keeps the side with the smaller ratio and Shrink keeps the side with the larger one, and its asserts expect byWidth for Expand and byHeight for Shrink. On this one screen shape, Expand and "always match width" give the same answer, and so do Shrink and "always match height". If Utils.GetContainerSize wired Expand straight to width, it would pass every assert here. The rule the comment states is never tested where it actually makes a difference.

The fix is to add a landscape screen, 2340 by 1080. Now the width ratio is 2340 / 720 = 3.25 and the height ratio is 1080 / 1280 = 0.84375, so the order is reversed. Width matching (match 0) gives 720 by 1080 / 3.25 ≈ 332.31. Height matching (match 1) gives 2340 / 0.84375 ≈ 2773.33 by 1280. With the rule as the comment states it, Expand must now give the height-matched size and Shrink the width-matched size, which is the opposite of the portrait case. An implementation tied to fixed sides would fail at least one of those two asserts. A correct one passes them all.

I mirror the portrait test closely: set the screen, build a CanvasScaler on a bare GameObject, and step the match value through 0, 1 and 0.5 (where zero is expected), then switch to Expand and to Shrink. The mode switch happens while matchWidthOrHeight is still 0.5, just as in the existing test. So the new test also confirms that Expand and Shrink ignore the blend value, as the portrait test already assumes.

The landscape sizes are not whole numbers. The portrait test could compare whole Vector2 values because 2340 / 1.5 is exactly 1560, and because byHeight uses the same float expression the helper probably uses. For 332.31 and 2773.33 I don't want the test to depend on the exact order of float operations inside the helper. So I add a small private static AssertSize helper that compares x and y separately to two decimals. That is the same precision the file already uses with Assert.Equal(float, float, 2) for the height-matched canvas. The existing exact comparisons stay as they are, so no check gets looser.

uiSize has the same blind spot in a milder form. A default UICanvas matches by width, and the only screens tried are portrait. I add a short test that sets 2340 by 1080, calls UICanvas.CreateUI and expects uiSize to be 720 by 1080 / (2340 / 720) ≈ 332.31. This shows the canvas keeps the matched width at 720 even when the screen is far wider than tall, and that the height shrinks well below the reference 1280 rather than being clamped. The first test already shows the default layer has no inset, so nothing needs subtracting.

The ArrayHelper test covers one deletion in the middle and two out-of-range indexes. The two ends, index 0 and index Length - 1, are where an off-by-one in the copy loop would show up, and neither is tested. A new fact builds 1, 2, 3 with AddArrayElement, deletes index 2 to get 1, 2, then deletes index 0 to get just 2. The existing test expects Player.log to contain exactly the two warnings from the bad indexes, which means valid deletes log nothing. So the new test can also assert that the log is empty, and that pins down that neither end is treated as out of range.

The Trace test has a real problem with test isolation. It sets Trace.enable to false and ends with it still false. The file header says Player.Reset empties the log before each test, but it says nothing about resetting Trace.enable. Since enable looks like a static switch on Trace, it probably stays off for whichever test runs next. The ArrayHelper test expects warning lines in Player.log, and those warnings probably go through Trace. If xUnit ordered the Trace test first, that test could fail for reasons unrelated to ArrayHelper. I wrap the disabled part in try/finally so Trace.enable is set back to true however the test ends.

While I'm restoring the switch, the test can also check something it doesn't yet check: turning Trace back on makes it log again. After the existing assert, which is kept unchanged, I set enable to true, log "b" and 3, and expect the log to be the two earlier lines followed by "b,3". That follows from the join-with-commas format the test already asserts. It also confirms the hidden messages were dropped, not held back and flushed once logging resumed.

For the Trace case, take Trace.Log("b", 3) after re-enabling. Today the test never reaches such a call, and Trace is left off for later tests. After the change, the log reads "a,1,True", "[Warning] w,2", "b,3", and the finally block leaves enable true even if an assert throws first. For the container case, take a 2340 by 1080 screen in Expand mode. The existing tests give no expectation at all. The new test expects about 2773.33 by 1280, the opposite side from the portrait Expand result of 720 by 1560.

I rejected adding a landscape check inside the existing GetContainerSize test. That test builds its expected vectors once from the portrait numbers and reads as one scenario, so a separate fact with its own byWidth and byHeight is clearer and fails with a more useful name. I also skipped landscape coverage for TouchToUGUI. That test relies on both axes sharing the same 1.5 scale, and a landscape version would first need to settle which scale the helper uses when the axes differ. That is a separate question.

The header comment gets two sentences: one saying sizes are now checked on both portrait and landscape screens, and one saying the Trace test turns logging back on when it ends. None of the existing asserts, names or expected texts change. The only additions are a private helper, four new or extended test bodies and the comment, so nothing that other code might call is renamed.

@@ -3,7 +3,9 @@
  * then the tests compare uiSize, Utils.GetContainerSize, UIToCanvasPoint and TouchToUGUI with
  * sizes worked out from the 720 by 1280 reference resolution. ArrayHelper and Trace are checked
  * through the lines they leave in Player.log, which Player.Reset empties before each test, so
- * every assert sees only that test's output.
+ * every assert sees only that test's output. Sizes are checked on both a portrait and a landscape
+ * screen, because Expand and Shrink swap the side they keep between the two. The Trace test turns
+ * Trace.enable back on when it ends, so no later test runs with logging switched off.
  */
 using System;
 using BraraNex.UI;
@@ -16,6 +18,13 @@
 {
     public class CanvasTests : Game
     {
+        // Compares both sides of a size to two decimals, for sizes that are not whole numbers.
+        private static void AssertSize(Vector2 expected, Vector2 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 2);
+            Assert.Equal(expected.y, actual.y, 2);
+        }
+
         [Fact]
         public void CreateUI_On_A_Fresh_Start_Builds_Layer_Camera_And_EventSystem()
         {
@@ -55,6 +64,16 @@
             // 590.8, and the 20 inset brings it to ≈ 570.8.
             Assert.Equal(1080 / (2340 / 1280f) - 20, canvas.uiSize.x, 2);
             Assert.Equal(1260f, canvas.uiSize.y, 2);
+        }
+
+        [Fact]
+        public void UiSize_On_A_Landscape_Screen_Keeps_The_Width_And_Shrinks_The_Height()
+        {
+            // Matched by width, the scale is 2340 / 720 = 3.25, so the height is 1080 / 3.25 ≈
+            // 332.31, far below the reference 1280.
+            Player.SetScreen(2340, 1080);
+            UICanvas.CreateUI();
+            AssertSize(new Vector2(720, 1080 / (2340 / 720f)), UICanvas.Instance.uiSize);
         }
 
         [Fact]
@@ -82,6 +101,28 @@
         }
 
         [Fact]
+        public void GetContainerSize_On_A_Landscape_Screen_Swaps_Expand_And_Shrink()
+        {
+            Player.SetScreen(2340, 1080);
+            var scaler = new GameObject("Scaler").AddComponent<CanvasScaler>();
+            scaler.referenceResolution = new Vector2(720, 1280);
+            // The width ratio is 2340 / 720 = 3.25 and the height ratio is 1080 / 1280 = 0.84375,
+            // so here the height has the smaller ratio.
+            var byWidth = new Vector2(720, 1080 / (2340 / 720f));
+            var byHeight = new Vector2(2340 / (1080 / 1280f), 1280);
+            AssertSize(byWidth, Utils.GetContainerSize(scaler));
+            scaler.matchWidthOrHeight = 1;
+            AssertSize(byHeight, Utils.GetContainerSize(scaler));
+            scaler.matchWidthOrHeight = 0.5f;
+            Assert.Equal(Vector2.zero, Utils.GetContainerSize(scaler));
+            // Expand keeps the smaller ratio's side, which is now the height, and shrink the width.
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            AssertSize(byHeight, Utils.GetContainerSize(scaler));
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
+            AssertSize(byWidth, Utils.GetContainerSize(scaler));
+        }
+
+        [Fact]
         public void TouchToUGUI_And_UIToCanvasPoint_Give_Canvas_Units()
         {
             // 1080 / 720 and 1920 / 1280 both equal 1.5, so both axes share the same scale.
@@ -122,6 +163,23 @@
         }
 
         [Fact]
+        public void ArrayHelper_Deletes_The_First_And_Last_Elements()
+        {
+            int[] array = null;
+            ArrayHelper.AddArrayElement(ref array, 1);
+            ArrayHelper.AddArrayElement(ref array, 2);
+            ArrayHelper.AddArrayElement(ref array, 3);
+            // Index 2 is the last valid index of three, so it removes the value 3.
+            ArrayHelper.DeleteArrayElement(ref array, 2);
+            Assert.Equal(new[] { 1, 2 }, array);
+            // Index 0 removes the value 1 and moves the rest down.
+            ArrayHelper.DeleteArrayElement(ref array, 0);
+            Assert.Equal(new[] { 2 }, array);
+            // Both indexes were in range, so no warning is written.
+            Assert.Empty(Player.log);
+        }
+
+        [Fact]
         public void Trace_Joins_Its_Messages_With_Commas_And_Is_Silent_When_Disabled()
         {
             // Values are joined with commas with no spaces, and a bool prints as True.
@@ -129,10 +187,22 @@
             Trace.LogWarning("w", 2);
             // Once disabled, even errors and exceptions are dropped, not only plain logs.
             Trace.enable = false;
-            Trace.Log("hidden");
-            Trace.LogError("hidden");
-            Trace.LogException(new Exception("hidden"));
-            Assert.Equal(new[] { "a,1,True", "[Warning] w,2" }, Player.log);
+            try
+            {
+                Trace.Log("hidden");
+                Trace.LogError("hidden");
+                Trace.LogException(new Exception("hidden"));
+                Assert.Equal(new[] { "a,1,True", "[Warning] w,2" }, Player.log);
+                // Switched back on, Trace writes again at once, and the hidden lines stay dropped.
+                Trace.enable = true;
+                Trace.Log("b", 3);
+                Assert.Equal(new[] { "a,1,True", "[Warning] w,2", "b,3" }, Player.log);
+            }
+            finally
+            {
+                // Leave Trace on for the tests that run after this one.
+                Trace.enable = true;
+            }
         }
     }
 }
